The vector type can only report the unsigned angle between two vectors, from 0 to π. Callers that need to know which way one vector turns into another about a given axis, such as yaw about Up, have to rebuild the sign themselves from a cross product. The same is true when only the turn about that axis should count and any tilt along it should be ignored. Add a signed angle between two vectors about a caller-supplied axis, in radians and degrees. It should follow the type's right-handed convention, and there should be an option to measure only the turn about that axis. Existing angle results must not change.

DeltaRadians works on copies of its two inputs. It normalizes them, returns 0 if either is zero, and otherwise turns the chord length between the unit vectors into an angle. Its own comment says the result runs from 0 to π and carries no sign, and the file header describes angles as unsigned angles between vectors rather than headings. That is right for what DeltaRadians is for. Slerp and RotateTowardsRadians both depend on the angle being non-negative, and the comment in RotateTowardsRadians says as much. So the sign cannot be folded into DeltaRadians itself. The gap is that a caller who wants the sign gets nothing to help.

I add a companion function that takes an extra axis argument, plus a degrees wrapper shaped like DeltaDegrees. The magnitude still comes from DeltaRadians, so it keeps the chord-based accuracy and the zero-input behaviour. The sign comes from the right-handed Cross that the file already documents. Cross(Right, Up) is Forward, so a turn from Right to Up about Forward is positive. That is counterclockwise when seen from the tip of the axis. If the dot product of the cross with the axis is negative, the angle is negated.

I considered another way to get the sign: build a frame around the axis with OrthoNormalize and take an atan2 of components. That changes the vectors in place and needs a second tangent, and it would compute the magnitude a second way that could disagree slightly with DeltaRadians. Reusing DeltaRadians and only deciding the sign keeps the signed and unsigned results identical in size. No existing caller can see a different number.

I take the cross of the normalized inputs, not the raw ones. The sign of a cross product does not depend on magnitude. But with very small inputs the raw products could underflow to zero and silently drop a negative sign. Normalized on a zero vector returns a zero copy, because Normalize bails out before dividing. So a zero input gives a zero cross, a dot of zero, and the positive branch with an angle of 0. That matches what DeltaRadians already reports.

The option is a trailing inPlane flag that defaults to false. It removes each vector's component along the axis before measuring, using the existing Project. This is the common need when only rotation about one axis should count. Project already returns Zero for a zero target. So with a zero axis and inPlane set, both vectors stay unchanged and the result falls back to the unsigned angle, which the dot test then leaves positive. A vector that lies along the axis projects to zero, and the result is 0, for the same reason as any zero input.

Some edge cases have to be settled in the doc comment. Opposite vectors give π from DeltaRadians and a zero cross, so they come back as +π, never -π. Equal vectors give 0. An axis at right angles to the cross, or a zero axis, makes the dot zero, and the angle stays positive. The comparison is a strict less-than, so only a cross that really points against the axis flips the sign. A non-unit axis only scales the dot product, so its length does not matter.

Two examples. With from Right (1,0,0), to Up (0,1,0) and axis Forward, DeltaRadians gives π/2 today. The new function gives +π/2, because Cross(Right, Up) is (0,0,1) and its dot with Forward is 1. Swap the inputs: Cross(Up, Right) is (0,0,-1), so the result is -π/2, or -90 from the degrees form. A second case is from (1,0,0) and to (1,0,1) about Forward. The unsigned and signed results are both π/4, because the cross, (0,-0.707,0) after normalizing, has a zero dot with Forward. With inPlane set, to projects onto (1,0,0) and the result is 0, which shows that the tilt along the axis is ignored.

Everything else stays as it is. DeltaRadians, DeltaDegrees, Slerp and RotateTowardsRadians are untouched, so every current caller gets exactly what it gets today. That includes the Slerp and DeltaDegrees uses in the sphere space. The new parameters are added only to the new functions, so there is no overload ambiguity with the two-argument DeltaRadians or DeltaDegrees. Compound assignment on the by-value parameters uses the existing subtraction operator and only changes local copies.

Two comments have to change with the code. The header sentence that calls the angles unsigned now says they are unsigned unless an axis is passed to sign them. The closing comment in DeltaRadians now points to the signed variant instead of just saying there is no sign. The degrees wrapper sits next to DeltaDegrees and uses the same ksRange.DegreesPerRadian conversion, so the two read as a pair.

A test should pin down several things. The magnitude must always equal DeltaRadians for the same inputs. Swapping from and to, or negating the axis, flips the sign. Right to Up about Forward is +π/2. Opposite vectors give +π. Zero inputs and a zero axis give a non-negative result. The inPlane example above gives 0 with the flag set and π/4 without it. The degrees form should agree with the radians form times DegreesPerRadian.

@@ -1,7 +1,8 @@
 /*
  * A mutable 3D float vector, the counterpart of ksVector2, with the same conversions and exact
  * equality. It adds cross products, orthonormalization and unit axis vectors. Angles here are
- * unsigned angles between two vectors, not headings. DeltaRadians finds them from chord lengths;
+ * angles between two vectors, not headings; they are unsigned unless an axis is passed to sign
+ * them. DeltaRadians finds them from chord lengths;
  * Slerp builds on DeltaRadians, and RotateTowardsRadians builds on both. Normalize uses the same
  * max-component scaling as the 2D version.
  */
@@ -152,6 +153,10 @@
 		//  Utility Functions
 		////////////////////////////////////////////////////////////////
 		public static float DeltaDegrees(ksVector3 from, ksVector3 to) { return (float)(ksVector3.DeltaRadians(from, to) * ksRange.DegreesPerRadian); }
+		/// <summary>
+		/// Converts SignedDeltaRadians to degrees.
+		/// </summary>
+		public static float SignedDeltaDegrees(ksVector3 from, ksVector3 to, ksVector3 axis, bool inPlane = false) { return (float)(ksVector3.SignedDeltaRadians(from, to, axis, inPlane) * ksRange.DegreesPerRadian); }
 		public static float DeltaRadians(ksVector3 from, ksVector3 to) {
 			// from and to are copies, so normalizing them leaves the caller's vectors untouched.
 			// Either input being zero gives 0.
@@ -163,8 +168,29 @@
 			}
 			// For unit vectors the chord length is 2·sin(θ/2), so θ = 2·asin(chord/2). Example:
 			// (1,0,0) and (0,1,0) have chord √2, so θ = π/2. Results range from 0 to π and carry
-			// no sign.
+			// no sign; SignedDeltaRadians adds one about an axis.
 			return 2.0f * (float)System.Math.Asin((from - to).Magnitude() / 2.0f);
+		}
+		/// <summary>
+		/// The same size as DeltaRadians, but negative when the turn from from to to runs
+		/// clockwise seen from the tip of axis. The sign follows the right-handed Cross: Right to
+		/// Up about Forward gives π/2, and Up to Right about Forward gives -π/2. Opposite vectors,
+		/// zero inputs, a zero axis or an axis at right angles to the turn leave the angle
+		/// positive. With inPlane set, the parts of from and to along axis are dropped first, so
+		/// only the turn about axis counts: (1,0,0) to (1,0,1) about Forward gives 0 instead of
+		/// π/4.
+		/// </summary>
+		public static float SignedDeltaRadians(ksVector3 from, ksVector3 to, ksVector3 axis, bool inPlane = false) {
+			if(inPlane) {
+				// Project returns Zero for a zero axis, which leaves both vectors as they are.
+				from -= Project(from, axis);
+				to -= Project(to, axis);
+			}
+			float angle = DeltaRadians(from, to);
+			// The cross of the unit vectors points along the axis of the shorter turn, so it lies
+			// against axis exactly when that turn runs clockwise about axis. Normalized keeps
+			// tiny inputs from underflowing to a zero cross and leaves zero vectors at zero.
+			return Dot(Cross(from.Normalized(), to.Normalized()), axis) < 0.0f ? -angle : angle;
 		}
 		public static float Dot(ksVector3 lhs, ksVector3 rhs) { return lhs.X * rhs.X + lhs.Y * rhs.Y + lhs.Z * rhs.Z; }
 		/// <summary>
